Saving the spec search settings writes straight over the only copy. If the process dies or the disk fills up midway, the file is left truncated. The next start quietly falls back to defaults, and the next save makes that loss permanent: extra properties and both column layouts are gone.

An interrupted or failed save should not cost users their setup. When the settings file exists but cannot be used, loading should bring back the last usable saved version, and fall back to defaults only if there is none. Deleting the settings file must still reset everything. Errors stay silent, and the file's location and format stay unchanged.

The weak point is the last step of Save. It hands the JSON to File.WriteAllText with SettingsPath as the target, which truncates the existing file before the new content is down. From that moment until the write finishes there is no complete copy of the settings anywhere. A full disk raises an exception that the empty catch swallows, and a killed process does not even get that far. In both cases what remains on disk is a fragment or an empty file.

Load then turns that fragment into a silent reset. Its catch returns a new SpecSearchSettings for any failure, so a damaged file looks exactly like a first start. The search window loads the settings once into a field and later saves that same object, so the defaults are written back over whatever was left. Losing the list of additional properties is the painful part, because the window builds its extra columns from it.

Take a settings file that holds only the text {"AdditionalProperties":["Size", because the write stopped there. Today Deserialize throws on it, the catch runs, and the caller gets an empty AdditionalProperties and no layouts. With the new lines TryRead returns null for that file, Load moves on to the backup, and if the backup holds "Size" and "Material" the caller gets both names. A file containing just the word null follows the same route: today it gives defaults through the ?? operator, and afterwards it gives the backup if one is usable and defaults otherwise.

Two things are needed, and neither is enough alone. Writing to a temporary file first means a failed write damages only that temporary file. Keeping the previous version covers the remaining cases, such as a power cut that leaves the swapped-in file with incomplete content, or damage that has nothing to do with us. I could force the bytes to disk before the swap instead, but that protects only against the first of those, while a backup handles both with less code. Retrying the write or reporting the failure would not help either, since the old content is already gone by then and the store is meant to stay silent.

For the swap I choose File.Replace, because it exchanges the files and keeps the old one under a backup name in a single call. It needs an existing destination, so the very first save has to use File.Move. I pass ignoreMetadataErrors as true, since failing to merge attributes is no reason to lose a save of a small preferences file. The temporary and backup files sit beside the settings file, which keeps everything on one volume as the replacement requires.

The backup must not be overwritten with rubbish. Suppose the settings file is damaged and Load has recovered from the backup. A plain replacement on the next save would push the damaged file into the backup slot and destroy the one good older copy. So before swapping I check whether the current file still reads, and pass null as the backup name if it does not. That costs one extra read of a small file per save, which is negligible.

A missing file needs separate thought. Today it loads as defaults, and deleting the file is the obvious way to reset the tool, so Load must not reach for the backup in that case. The same intent has to hold on the following save: if an old backup stayed around, later damage would bring back settings the user threw away. I therefore delete the backup once the new file has been moved in. If a crash in the middle of the replacement left no settings file at all, the result would be defaults, as it is today; I accept that rare case to keep the reset dependable.

Callers need no changes. Load still always returns an object and Save keeps its signature and its swallowed exceptions. The JSON text is still produced by the same serializer call with WriteIndented, so existing files load as before. What a caller may notice is that recovered settings can be one save old, and that two extra names may appear in the folder. A leftover temporary file is harmless, because the next save overwrites it. The header comment says that an unreadable or invalid file loads as defaults, so it has to be reworded.

Tests should pin down the following: two saves followed by truncating the settings file load the first save's values; saving again after such a recovery leaves the good backup intact; deleting the settings file gives defaults even with a backup present, and the next save removes that backup; with both files damaged, Load returns defaults without throwing. The path is a fixed private field, so such tests probably have to work on the real folder or wait until the path can be supplied.

@@ -1,8 +1,10 @@
 /*
  * Stores the spec search user settings as indented JSON in a fixed file under the local
  * application data folder: extra property names and two optional column layouts. Both Load and
- * Save swallow errors. A missing, unreadable or invalid file loads as default settings, and a
- * failed write is silently ignored.
+ * Save swallow errors. Save writes a temporary file first and then swaps it in, keeping the last
+ * usable version as a backup. An unreadable or invalid file loads from that backup. A missing
+ * file, or a damaged one without a usable backup, loads as default settings. A failed write is
+ * silently ignored.
  */
 using System.Text.Json;
 
@@ -37,20 +39,33 @@
         "GarmeVia",
         "SpecSearch.settings.json");
 
+    // Both files sit next to the settings file, so that swapping them stays on one volume.
+    private static readonly string TempPath = SettingsPath + ".tmp";
+    private static readonly string BackupPath = SettingsPath + ".bak";
+
     public static SpecSearchSettings Load()
+    {
+        // A missing file means first use or a deliberate reset, so the backup is not consulted.
+        if (!File.Exists(SettingsPath))
+            return new SpecSearchSettings();
+
+        return TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new SpecSearchSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null if it is missing, unreadable or invalid, or if its
+    /// JSON document deserializes to null.
+    /// </summary>
+    private static SpecSearchSettings? TryRead(string path)
     {
         try
         {
-            if (!File.Exists(SettingsPath))
-                return new SpecSearchSettings();
-
-            string json = File.ReadAllText(SettingsPath);
-            // A JSON document that deserializes to null also falls back to defaults.
-            return JsonSerializer.Deserialize<SpecSearchSettings>(json) ?? new SpecSearchSettings();
+            string json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<SpecSearchSettings>(json);
         }
         catch
         {
-            return new SpecSearchSettings();
+            return null;
         }
     }
 
@@ -74,10 +89,29 @@
             {
                 WriteIndented = true
             });
-            File.WriteAllText(SettingsPath, json);
+            File.WriteAllText(TempPath, json);
+            SwapInTempFile();
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Puts the completely written temporary file in the place of the settings file.
+    /// </summary>
+    private static void SwapInTempFile()
+    {
+        if (!File.Exists(SettingsPath))
+        {
+            File.Move(TempPath, SettingsPath);
+            // After a reset, an older backup must not bring the discarded settings back.
+            File.Delete(BackupPath);
+            return;
+        }
+
+        // A damaged settings file must not push a good backup out.
+        string? backupPath = TryRead(SettingsPath) is null ? null : BackupPath;
+        File.Replace(TempPath, SettingsPath, backupPath, ignoreMetadataErrors: true);
+    }
 }
